Quarantine commands that change items can overlap today. A restore and a delete of the same item, or two restores aimed at the same alternate path, are passed to the quarantine service at the same time, and the outcome depends on timing. Restore, delete and quarantine-now should reach the service one at a time per handler, whichever item they concern. Listing and fetching must not be held back. A failed command must not block later ones. A command cancelled before its turn should end as cancelled, without the service being called. Responses stay as they are.

The handler is a thin adapter. For restore, delete and quarantine-now it checks that the request is not null, awaits the matching call on _service and wraps the result in a response record. Its header comment says outright that it keeps no state besides the service reference and that commands may arrive in any order. That is fine for order, but it says nothing about overlap, and nothing in those three methods prevents it: each calls the service as soon as it is entered.

That matters because these three commands change things. A delete for an item can start while a restore of the same item is still copying it back, and a quarantine-now can start in the middle of either. The service may have locking of its own, which still has to be checked. From the handler's side, though, there is no promise at all, and this is the one point that every such command passes through on its way in.

Take two restores, for items A and B, both with AlternatePath "/restore/report.doc" and Overwrite false. Today both RestoreAsync calls are started without regard to each other, so both may find the path free before either has written to it. With the gate, the first command takes the count from 1 to 0 and goes ahead. The second waits until the first call has finished and the count is back at 1. Its RestoreAsync then starts against a path that the first has already dealt with, and Overwrite false can mean what it says.

That example also decides the shape of the gate. The obvious finer design is one lock per item Id, which would let unrelated items proceed side by side. It would not help here, because A and B have different Ids and collide only on the destination. It would also rely on the Id in a quarantine-now request being the same kind of key as the Id in a restore or delete, which I would not want to assume. It would need a dictionary of locks with some way of retiring them too. A single SemaphoreSlim with one slot covers all of these cases and is easy to reason about.

The cost is that a long restore delays a delete of some unrelated item. I accept that, since these are most likely occasional, user-driven commands and not a busy path. Reads are different: the program calls ListAsync to build its timeline and GetAsync to look up single items, and neither should stall behind a big restore. They stay outside the gate, which means a listing taken during a restore can still show the state from before it, just as it can now.

The waiting and releasing go into one private helper, so the three commands cannot drift apart in how they do it. The wait sits before the try block, because a wait that is cancelled never took the slot and must not give one back. The release sits in a finally, so a service call that throws still frees the gate. The exception itself passes through to the caller untouched. Each command hands the helper an async lambda that awaits the service call with ConfigureAwait(false), in keeping with the rest of the class.

Cancellation shifts slightly, and callers could notice it. At present a token that is already cancelled is handed to the service, which decides what to do with it. From now on the wait on the gate sees it first and raises an OperationCanceledException, even when the gate is free, so the service is never called. For a queued delete that is the right result: a user who gives up while waiting should not find the item gone later. Once a command has its turn, the same token still reaches the service. The null check stays ahead of the wait, so a null request fails at once.

Some limits are worth stating. The gate belongs to one handler instance; startup assigns a single one to the scope, so that is enough for commands, but code that calls the service directly is not covered. SemaphoreSlim promises no particular order among waiters, so I promise none either. A service that called back into one of these commands would wait on itself forever, which is unlikely but should be checked. I leave the semaphore undisposed, since its wait handle is never used. The header and the class summary both claim statelessness, so both need rewording.

Tests should use a fake service whose calls finish only when told to. With a restore held open, a delete must not reach the fake until the restore completes, while a list returns straight away. A restore that throws must be followed by a delete that still runs. A delete cancelled while it waits must end as cancelled with no call recorded, and a further command after it must still get through, which shows that the slot count has stayed correct.

@@ -1,7 +1,8 @@
 /*
  * Turns quarantine command requests into calls on an injected IQuarantineService and wraps each
- * result in the matching response record. The handler keeps no state besides the service
- * reference, so commands may arrive in any order. Every method passes the cancellation token
+ * result in the matching response record. Commands may arrive in any order and may overlap.
+ * Restore, delete and quarantine-now change items, so they reach the service one at a time;
+ * list and get only read and never wait for them. Every method passes the cancellation token
  * through and awaits with ConfigureAwait(false), so continuations do not resume on a captured
  * context.
  */
@@ -11,11 +12,17 @@
 
 /// <summary>
 /// <see cref="IQuarantineCommandHandler"/> adapter wrapping <see cref="IQuarantineService"/>.
-/// Stateless — each call delegates with the request's <c>Id</c>.
+/// Each call delegates with the request's <c>Id</c>. Calls that change items run one at a time
+/// per handler instance; reads are not held back.
 /// </summary>
 public sealed class QuarantineCommandHandler : IQuarantineCommandHandler
 {
     private readonly IQuarantineService _service;
+
+    // Held for the whole of a restore, delete or quarantine-now call. One gate serves all items,
+    // because restores of different items can still target the same path. It needs no disposal
+    // as long as its wait handle is not used.
+    private readonly SemaphoreSlim _changeGate = new(1, 1);
 
     public QuarantineCommandHandler(IQuarantineService service)
     {
@@ -49,8 +56,11 @@
         ArgumentNullException.ThrowIfNull(request);
         // Overwrite and AlternatePath are forwarded unchanged, and the service alone interprets
         // them.
-        var restored = await _service
-            .RestoreAsync(request.Id, request.Overwrite, request.AlternatePath, cancellationToken)
+        var restored = await RunExclusiveAsync(
+                async () => await _service
+                    .RestoreAsync(request.Id, request.Overwrite, request.AlternatePath, cancellationToken)
+                    .ConfigureAwait(false),
+                cancellationToken)
             .ConfigureAwait(false);
         return new RestoreQuarantineResponse(restored);
     }
@@ -59,8 +69,11 @@
         DeleteQuarantineRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var deleted = await _service
-            .DeleteAsync(request.Id, cancellationToken)
+        var deleted = await RunExclusiveAsync(
+                async () => await _service
+                    .DeleteAsync(request.Id, cancellationToken)
+                    .ConfigureAwait(false),
+                cancellationToken)
             .ConfigureAwait(false);
         return new DeleteQuarantineResponse(deleted);
     }
@@ -70,9 +83,29 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         // The request's Id names the item to isolate; the service returns the outcome of the move.
-        var result = await _service
-            .QuarantineAsync(request.Id, cancellationToken)
+        var result = await RunExclusiveAsync(
+                async () => await _service
+                    .QuarantineAsync(request.Id, cancellationToken)
+                    .ConfigureAwait(false),
+                cancellationToken)
             .ConfigureAwait(false);
         return new QuarantineNowResponse(result);
     }
+
+    // Runs one changing call while no other is in progress. A failed call still frees the gate.
+    private async Task<TResult> RunExclusiveAsync<TResult>(
+        Func<Task<TResult>> change, CancellationToken cancellationToken)
+    {
+        // The wait stays outside the try: a cancelled wait never took the gate, so it must not
+        // release it.
+        await _changeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await change().ConfigureAwait(false);
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
 }
